The image settings dialog can only be left with OK, so there is no way to back out of edits. Because the same hidden instance is reused, its controls are filled only on the first show. Abandoned entries come back on the next show, and a replaced imageFieldData is never reflected. The first show also throws if any stored value is outside a control's range. The dialog should offer a way to discard changes, show the current settings every time it appears, and open even when a stored value is out of range.

Today the form fills its controls in ImageSetting_Load. Load fires only once, before the first display. After that the owner keeps the instance and hides it: buttonOK_Click sets Visible to false rather than closing. The summary over the Load handler says this outright: later shows keep whatever was last entered. There is also only one button, and ControlBox is false in the designer code, so the dialog offers no close box either. The only way out is OK, which writes every control except checkBox1 back into imageFieldData and calls CallDelegate.

Together these give a dialog that cannot be cancelled and does not track its data. Say a user raises 増感 from 100 to 200 and decides against it. The only way to dismiss the form still applies 200 %. Separately, the main program assigns a fresh ImageField to MyImageSettingForm.imageFieldData at some point. That new object probably starts as a copy, but whatever changes on it later never reaches the controls, because nothing refills them after the first Load.

The third weakness is written into the Load handler's own comments. The NumericUpDown assignments throw when the value lies outside Minimum..Maximum. For example, a stored 画素ピッチ of 0.05 is below the 0.1 minimum, and a primary magnitude of 9.0 with a difference of 2.0 gives a companion value of 11, above the maximum of 10. Either one makes the first show fail with an ArgumentOutOfRangeException. Once filling happens on every show, that failure would also repeat on every show, so it has to be handled as part of the same work.

My plan has three parts. First, move all the control filling into one private method, 設定読込. Second, call it both from Load and from a new VisibleChanged handler whenever Visible becomes true. Third, add a Cancel button that hides the form without touching imageFieldData. With reloading on every show, Cancel needs no snapshot or undo state. Hiding is enough, because the next appearance starts again from imageFieldData.

One alternative is to add a refresh method and rely on the caller to invoke it before each show. That depends on every show site remembering to do it, and the owner would need to change too. Reacting to the form's own visibility keeps the behaviour inside the form, and the owner's code still compiles and works unchanged. Another alternative is to copy imageFieldData when the form opens and restore the copy on cancel. That puts more state in the form, and it still would not notice a replaced imageFieldData.

On the first show, Load and then VisibleChanged probably both run, so the controls are filled twice. That is harmless, because 設定読込 only copies values. I keep the call in Load so the first fill does not depend on the order of those two events. The radioButtonMono caption does not depend on imageFieldData, so it stays in Load alone.

For ranges, I add a small static helper, 範囲内. It takes the stored double and the target NumericUpDown and returns a decimal pulled to the nearest of the control's Minimum or Maximum. It compares in double before converting, which also keeps Convert.ToDecimal away from huge values. NaN maps to Minimum, because Convert.ToDecimal would throw on it. Inside the range, the value converts exactly as before. Height goes through the same helper by an implicit widening to double. The percent scaling of 感度 and the "primary plus difference" display of the companion magnitude keep their existing comments, minus the sentences about throwing, which would become false.

Clamping has a consequence I want to state plainly. If a stored value is out of range, the control shows the limit, and pressing OK writes that limit back. With primary 9.0 and difference 2.0, the companion shows 10.00 and OK stores a difference of 1.0 instead of 2.0. Likewise, a stored Height of 512 would show 300, and OK would then call resize and clear the image. Previously the form could not be shown at all in those cases. Showing the nearest representable value is the better failure, and Cancel now offers a way out without writing anything. For values inside the ranges, which is every case that worked before, the shown values are identical: primary 2.0 with difference 1.5 still shows 2.00 and 3.50, and 感度 1.0 still shows 100.

The double-star panel needs care once loading repeats. The designer starts panelDoubleStar disabled and enables it only through CheckedChanged, which fires only on a change of state. That was fine for a single load onto a freshly built form. With repeated loads, the check box can keep its state while the panel state drifts, so 設定読込 sets panelDoubleStar.Enabled from the check box directly after assigning Checked. The comment in checkBoxDoubleStar_CheckedChanged currently explains why an unchecked load leaves the panel disabled. I rewrite it so it no longer claims the event is the only thing that sets the panel.

In the designer code, buttonCancel is declared, created and laid out next to OK: same 80×24 size, anchored bottom-right at (308, 240). The panel ends above that row. It gets the unused TabIndex 4, sits between OK and the group boxes, is added to Controls, and is made the form's CancelButton so Escape presses it. The VisibleChanged subscription goes next to the Load subscription. The text is キャンセル, matching the Japanese UI. ClientSize, ControlBox and every other control keep their values.

buttonCancel_Click only sets Visible to false. It does not call CallDelegate, because nothing changed and listeners should not repaint for a no-op. buttonOK_Click stays exactly as it is, including the rule that resize runs only when the size actually differs. The public field imageFieldData keeps its name and type, so the owner's assignments and the test that checks it is the same object as the image field are unaffected. Its summary changes to say it must be set before any show, since it is now read each time the form appears.

A test should pin down four things. First, changing a control and pressing Cancel leaves imageFieldData untouched and does not invoke the delegate. Second, showing the form again after a cancel shows the stored values, not the abandoned ones. Third, replacing imageFieldData while the form is hidden and then showing it fills the controls from the new object. Fourth, storing 画素ピッチ = 0.05 or a magnitude sum of 11 no longer throws and shows 0.1 and 10.00 respectively. A quick check that the double-star panel's enabled state follows the stored flag across two shows with different flags would cover the panel change.

The empty 離角設定 and its ValueChanged hook are left alone. They have nothing to do with showing or cancelling. Filling 離角 on every show simply calls the empty method more often, which changes nothing.

@@ -49,10 +49,11 @@
     private System.Windows.Forms.Label label15;
     private System.Windows.Forms.Label label16;
     private System.Windows.Forms.CheckBox checkBox1;
+    private System.Windows.Forms.Button buttonCancel;
 
     /// <summary>
-    /// Must be assigned before the form is first shown, because the Load handler reads it without a
-    /// null check.
+    /// Must be assigned before the form is shown, because the controls are filled from it each time
+    /// the form becomes visible, without a null check.
     /// </summary>
     public ImageField imageFieldData;
 
@@ -96,6 +97,7 @@
       this.numericUpDownPixelSize = new System.Windows.Forms.NumericUpDown();
       this.label2 = new System.Windows.Forms.Label();
       this.buttonOK = new System.Windows.Forms.Button();
+      this.buttonCancel = new System.Windows.Forms.Button();
       this.groupBox2 = new System.Windows.Forms.GroupBox();
       this.radioButtonColor = new System.Windows.Forms.RadioButton();
       this.radioButtonMono = new System.Windows.Forms.RadioButton();
@@ -193,6 +195,16 @@
       this.buttonOK.Text = "OK";
       this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
       // 
+      // buttonCancel
+      // 
+      this.buttonCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+      this.buttonCancel.Location = new System.Drawing.Point(308, 240);
+      this.buttonCancel.Name = "buttonCancel";
+      this.buttonCancel.Size = new System.Drawing.Size(80, 24);
+      this.buttonCancel.TabIndex = 4;
+      this.buttonCancel.Text = "キャンセル";
+      this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+      // 
       // groupBox2
       // 
       this.groupBox2.Controls.Add(this.radioButtonColor);
@@ -626,6 +638,7 @@
       // ImageSetting
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
+      this.CancelButton = this.buttonCancel;
       this.ClientSize = new System.Drawing.Size(488, 274);
       this.ControlBox = false;
       this.Controls.Add(this.label15);
@@ -639,6 +652,7 @@
       this.Controls.Add(this.label3);
       this.Controls.Add(this.numericUpDown増感);
       this.Controls.Add(this.groupBox2);
+      this.Controls.Add(this.buttonCancel);
       this.Controls.Add(this.buttonOK);
       this.Controls.Add(this.label2);
       this.Controls.Add(this.numericUpDownPixelSize);
@@ -648,6 +662,7 @@
       this.Name = "ImageSetting";
       this.Text = "像面の設定";
       this.Load += new System.EventHandler(this.ImageSetting_Load);
+      this.VisibleChanged += new System.EventHandler(this.ImageSetting_VisibleChanged);
       ((System.ComponentModel.ISupportInitialize)(this.numericUpDownPixelSize)).EndInit();
       this.groupBox2.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.numericUpDown増感)).EndInit();
@@ -665,19 +680,37 @@
     #endregion
 
         /// <summary>
-        /// Load runs only before the first display. Controls are filled from imageFieldData once,
-        /// and later shows of this hidden instance keep whatever was last entered.
+        /// Load runs only before the first display and sets the texts that never change. The
+        /// controls themselves are filled from imageFieldData every time the form becomes visible.
         /// </summary>
         private void ImageSetting_Load(object sender, System.EventArgs e)
         {
             //０．像面のスペックをセット
             radioButtonMono.Text = "単色(d線：" + 589.6.ToString("0.0") + "nm)";
-            // NumericUpDown throws if the value lies outside Minimum..Maximum, so Height must be
-            // 16..300.
-            numericUpDownPixelSize.Value = imageFieldData.Height;
-            // 感度 is stored as a fraction and shown as a percent, e.g. 1.0 shows as 100. The
-            // allowed range is 0.25..12500.
-            numericUpDown増感.Value = Convert.ToDecimal(imageFieldData.感度 * 100.0);
+            設定読込();
+        }
+
+        /// <summary>
+        /// Each show of this hidden instance starts again from imageFieldData, so entries abandoned
+        /// with the cancel button, or left over from a replaced imageFieldData, do not linger.
+        /// </summary>
+        private void ImageSetting_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (Visible)
+            {
+                設定読込();
+            }
+        }
+
+        /// <summary>
+        /// Fills every control from imageFieldData. A stored value outside a control's
+        /// Minimum..Maximum is shown as the nearest limit instead of throwing.
+        /// </summary>
+        private void 設定読込()
+        {
+            numericUpDownPixelSize.Value = 範囲内(imageFieldData.Height, numericUpDownPixelSize);
+            // 感度 is stored as a fraction and shown as a percent, e.g. 1.0 shows as 100.
+            numericUpDown増感.Value = 範囲内(imageFieldData.感度 * 100.0, numericUpDown増感);
             if (imageFieldData.ColorMode == ImageField.cColorMode)
             {
                 radioButtonColor.Checked = true;
@@ -705,16 +738,34 @@
                 radioButton最大輝度基準.Checked = true;
             }
             checkBoxDoubleStar.Checked = imageFieldData.二重星描画;
-            numericUpDown離角.Value = Convert.ToDecimal(imageFieldData.離角);
-            numericUpDown位置角.Value = Convert.ToDecimal(imageFieldData.位置角);
-            numericUpDownMagD1.Value = Convert.ToDecimal(imageFieldData.主星等級);
+            // CheckedChanged fires only on a change, so the panel is set here for repeated loads.
+            panelDoubleStar.Enabled = checkBoxDoubleStar.Checked;
+            numericUpDown離角.Value = 範囲内(imageFieldData.離角, numericUpDown離角);
+            numericUpDown位置角.Value = 範囲内(imageFieldData.位置角, numericUpDown位置角);
+            numericUpDownMagD1.Value = 範囲内(imageFieldData.主星等級, numericUpDownMagD1);
             // The companion field shows its absolute magnitude, not the difference, e.g. primary
-            // 2.0 and difference 1.5 show 3.5. The sum must lie in 0..10.
-            numericUpDownMagD.Value = Convert.ToDecimal(imageFieldData.主星等級 + imageFieldData.等級差);
+            // 2.0 and difference 1.5 show 3.5.
+            numericUpDownMagD.Value = 範囲内(imageFieldData.主星等級 + imageFieldData.等級差, numericUpDownMagD);
             comboBox主星スペクトル型.Text = imageFieldData.主星スペクトル型;
             comboBox伴星スペクトル型.Text = imageFieldData.伴星スペクトル型;
-            // Must lie in 0.1..25 or the assignment throws.
-            numericUpDownPixelPitch.Value = Convert.ToDecimal(imageFieldData.画素ピッチ);
+            numericUpDownPixelPitch.Value = 範囲内(imageFieldData.画素ピッチ, numericUpDownPixelPitch);
+        }
+
+        /// <summary>
+        /// Pulls a stored value into the control's Minimum..Maximum, because assigning an
+        /// out-of-range Value throws. NaN is shown as Minimum.
+        /// </summary>
+        private static decimal 範囲内(double value, NumericUpDown control)
+        {
+            if (double.IsNaN(value) || value < Convert.ToDouble(control.Minimum))
+            {
+                return control.Minimum;
+            }
+            if (value > Convert.ToDouble(control.Maximum))
+            {
+                return control.Maximum;
+            }
+            return Convert.ToDecimal(value);
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
@@ -766,6 +817,13 @@
             imageFieldData.CallDelegate();
         }
 
+        private void buttonCancel_Click(object sender, System.EventArgs e)
+        {
+            // Nothing is written back and listeners are not notified. The next show reloads the
+            // controls from imageFieldData, so the abandoned entries are discarded.
+            Visible = false;
+        }
+
         private void 離角設定()
         {
         }
@@ -777,8 +835,8 @@
 
         private void checkBoxDoubleStar_CheckedChanged(object sender, System.EventArgs e)
         {
-            // The designer starts the panel disabled, and CheckedChanged fires only on a change,
-            // so an unchecked load leaves it disabled.
+            // Follows the check box while the user edits. Loading sets the panel state directly,
+            // because CheckedChanged fires only on a change.
             panelDoubleStar.Enabled = (checkBoxDoubleStar.Checked);
         }
     }
